A sailor who puts rope on a wrong hook while lashing cargo has no way to take back just that hook. The tie can only be dropped as a whole, and every good hook before the mistake goes with it. Clicking a hook already on your own path should take the rope off that hook and every hook tied after it, give those metres back, and leave the earlier hooks tied. Clicking the first hook ends the tie. Such hooks must therefore count as usable for the tying player. An accidental double click should not undo itself.

The lashing path only grows. A successful click that does not close a square ends by reserving a metre, writing the node into the next slot of path, raising pathCount, and updating selected and last. The only code that shrinks this state is ResetPath, which returns every reservation, zeroes the mask, sets last to -1 and clears the tying user. There is nothing between adding a hook and losing all of them.

Take a sailor who ties 4, then 1, then 0, and realises the load sits over the neighbouring square. selected is 19, last is 0, pathCount is 3 and three metres are reserved. Another click on 0 passes through CanUse to the CanChoose check, which probably turns away a hook already in the mask and gives "Choose a highlighted adjacent hook." The sailor has to cancel, then tie 4 and 1 again.

The data for a partial step back is already there. path keeps the nodes in the order they were chosen, and reservedMetres gets exactly one entry per hook that joins the path, appended in the same call. So entry n of one list belongs to entry n of the other, and cutting both back to the same length keeps the books straight. The comment on path says it feeds only the preview line, and that stops being true, so it needs new wording along with the file's opening summary.

I want the gesture to be a click on a hook that is already tied, because that click has no use today and it goes through CanUse and Choose, the same entry points as any other hook. Turning the cancel request into a one-hook undo is the other obvious route, but it would take away the quick way to drop the whole rope, which sailors probably rely on. A separate server call would add a network message for something the existing click can already express.

For hooks further back there are two readings: unwind to the clicked hook and keep it, or take it off too. Keeping it would make the last hook a special case, since a click there would otherwise do nothing, and clicking the second of three hooks would then give the same result as clicking the third. Taking off the clicked hook and everything after it is one rule with a distinct result for each hook.

With that rule, the sailor at 4, 1, 0 clicks 0 and is left with selected 18, last 1 and pathCount 2, and one metre goes back to its bundle. Clicking 1 instead leaves selected 16, last 4 and pathCount 1, with two metres returned. Clicking 4, the first hook, leaves nothing on the path, so it goes straight through ResetPath, which also clears the tying user and the worker. A tie with zero hooks that still belonged to someone would lock others out for no reason.

The position of the check in CanUse matters. It has to come after the test that the reserved bundles are still carried, because a tie whose rope is gone should still be refused with the text about keeping it in the inventory. It has to come before the sum of available units, because taking rope off needs no more rope. It also has to come before CanChoose, which is about where the rope may go next and has nothing to say about where it has been.

Ownership is the other condition. The step back is open only when tyingUser has a value, that value matches the player's OwnerId and the node is found among the first pathCount slots. A second sailor clicking one of those hooks falls through to the existing checks and is told what they are told now, either that rope is short or that another sailor is tying. Slots beyond pathCount can hold nodes from a longer or earlier path, so the search must stop at the count. I clamp it to 4, the length the array is created with.

A click that now toggles brings one new hazard. A nervous double click on a fresh hook would put the rope on and take it straight off, and a double click on a tied hook would take it off and put it back. I remember the hook of the latest accepted click and ignore a second click on the same one within 0.3 seconds. ResetPath forgets that hook, so someone who cancels and immediately starts again at the same place is not held up. When the first hook is taken off, the memory is set after the reset, so the guard still covers that double click.

That guard assumes Choose is called once per press. It probably is, but whoever makes this change should check it, because a caller that repeats while the button is held would alternate between tying and untying every 0.3 seconds. The delay lives on the server beside lastClick, so CanUse can say yes during that short window while Choose does nothing. I accept that, since syncing a click time only to refuse a duplicate press is not worth it.

lastClick also drives the 20-second timeout. Taking a hook off is as clear a sign of activity as putting one on, so it refreshes the time as well. Otherwise a sailor who corrects a mistake late in the window could lose the whole tie moments afterwards. The comment on that field needs to cover both directions.

Returning a metre is currently a single expression inside ResetPath: skip a bundle that no longer exists, and subtract one without going below zero. The step back needs exactly the same rule, so I move it into a small helper that both use. The loop runs from the newest hook down to the clicked one, so removing entries from reservedMetres never shifts one that is still to be handled. The mask is built in a local and written once, so the synced selection does not pass through intermediate values.

The state after a step back is meant to match what it was when the earlier hook had just been tied: same mask, same last node, same count, same number of reserved metres. Everything that reads those values should then carry on without knowing that a step back took place. Hooks freed this way can be chosen again, and extending the path overwrites the stale slot because the write goes to path[pathCount].

Tests should tie 4, 1, 0 and then click each of the three in turn, checking selected, last, pathCount and the reserved count on the bundle. One case should draw metres from two bundles, so that it shows the right bundle gets its metre back. Others should cover a second player clicking a tied hook and leaving the path alone, a repeat click inside 0.3 seconds having no effect, and a step back followed by a completed square using exactly four metres. A step back with no spare rope beyond the reserved metres should also succeed.

@@ -1,7 +1,9 @@
 /*
  * Server-authoritative lashing of cargo onto a two-by-two deck grid. A player carrying paid rope
- * clicks hooks on a three-by-three node lattice. Each click reserves one metre of rope, and the
- * node joins a synced path. When the chosen nodes close a square, the nearest eligible free item
+ * clicks hooks on a three-by-three node lattice. Each new hook reserves one metre of rope, and the
+ * node joins a synced path. Clicking a hook already on that path takes the rope off it and off
+ * every hook tied after it, and returns their metres to the bundles that gave them.
+ * When the chosen nodes close a square, the nearest eligible free item
  * over that square is snapped into that square's socket and locked, and the reserved metres are
  * consumed. A paid cutlass frees the load again, and Update runs on every peer to cancel stale
  * ties on the server, highlight hooks for the local player and draw the ropes and path preview.
@@ -34,22 +36,44 @@
         /// </summary>
         public SyncVar<int> selected = new(), last = new(-1); public SyncVar<int> occupied = new();
         /// <summary>
-        /// Only one player ties at a time; path records up to four chosen nodes in order and feeds
-        /// only the preview line.
+        /// Only one player ties at a time; path records up to four chosen nodes in order. It feeds
+        /// the preview line and decides which hooks come off when the player steps back. Slots at
+        /// or beyond pathCount may hold stale nodes.
         /// </summary>
         public SyncVar<PlayerID?> tyingUser = new(); public SyncArray<int> path = new(4);
         public SyncVar<int> pathCount = new(); public SyncArray<Vector3> loadPositions = new(4); public SyncArray<Quaternion> loadRotations = new(4);
         /// <summary>
         /// Server-side list with one entry per reserved metre, so a bundle that gave several metres
-        /// appears several times.
+        /// appears several times. Entry n is the metre that went to path[n], so the two are always
+        /// cut back together.
         /// </summary>
         readonly List<PirateersItem> reservedMetres = new(4);
         /// <summary>
-        /// worker is the server's handle on the tying player, and lastClick is the time of their
-        /// latest hook, which Update uses for the 20-second timeout.
+        /// worker is the server's handle on the tying player, and lastClick is the time a hook was
+        /// last tied or taken off, which Update uses for the 20-second timeout.
         /// </summary>
         readonly Vector3[] linePoints = new Vector3[5]; InteractionController worker; double lastClick;
+        /// <summary>
+        /// clickedNode is the hook of that latest click, or -1 once the tie has ended. A second
+        /// click on it within RepeatDelay seconds is ignored, so a double click does not undo
+        /// itself.
+        /// </summary>
+        const double RepeatDelay = .3; int clickedNode = -1;
         public bool CanChoose(int node) => PirateersLashingRules.CanChoose(selected.value, last.value, node, occupied.value);
+        /// <summary>
+        /// Position of the node on the path in progress, or -1 when the rope is not on it.
+        /// </summary>
+        int PathIndex(int node)
+        {
+            int count = Mathf.Clamp(pathCount.value, 0, 4);
+            for (int i = 0; i < count; i++) if (path[i] == node) return i;
+            return -1;
+        }
+        /// <summary>
+        /// Only the tying player may take rope off a hook, and only off one on the current path.
+        /// </summary>
+        bool CanUnhook(InteractionController p, int node) =>
+            p && tyingUser.value.HasValue && tyingUser.value == p.OwnerId && PathIndex(node) >= 0;
         /// <summary>
         /// Rope items the player actually carries that are paid for and not installed; a null
         /// player yields an empty sequence, so HasRope(null) is false.
@@ -74,6 +98,9 @@
             // Metres still needed for a loop of four: with two hooks already on the path, at least
             // 2 available units must be carried.
             int ropeNeed = 4 - pathCount.value;
+            // Taking rope off a hook needs no further metres, so it is allowed before they are
+            // counted and before CanChoose judges where the rope may go next.
+            if (CanUnhook(p, node)) { reason = ""; return true; }
             if (RopeBundles(p).Sum(i => i.AvailableUnits) < ropeNeed) return false;
             if (tyingUser.value.HasValue && tyingUser.value != p.OwnerId) { reason = "Another sailor is tying this rope."; return false; }
             if (!CanChoose(node)) { reason = "Choose a highlighted adjacent hook."; return false; }
@@ -110,13 +137,22 @@
             occupied.value &= ~(1 << square);
         }
         /// <summary>
-        /// Adds the node to the selection mask. If PirateersLashingRules.Complete reports a
-        /// finished square, the load is lashed; otherwise the node extends the path and one more
-        /// metre is reserved.
+        /// A node already on the player's own path is taken off it, together with every later one.
+        /// Any other node is added to the selection mask. If PirateersLashingRules.Complete then
+        /// reports a finished square, the load is lashed; otherwise the node extends the path and
+        /// one more metre is reserved.
         /// </summary>
         public void Choose(InteractionController player, int node)
         {
             if (!isServer || !CanUse(player, node, out _)) return;
+            if (node == clickedNode && PirateersWater.Seconds - lastClick < RepeatDelay) return;
+            if (CanUnhook(player, node))
+            {
+                Unhook(PathIndex(node));
+                // Set after Unhook, because taking off the first hook resets clickedNode.
+                lastClick = PirateersWater.Seconds; clickedNode = node;
+                return;
+            }
             int next = selected.value | (1 << node);
             int complete = PirateersLashingRules.Complete(next);
             if (complete >= 0)
@@ -154,7 +190,7 @@
             worker = player; tyingUser.value = player.OwnerId;
             // pathCount is incremented after the write, so the node goes into the next free slot.
             path[pathCount.value++] = node; selected.value = next; last.value = node;
-            lastClick = PirateersWater.Seconds;
+            lastClick = PirateersWater.Seconds; clickedNode = node;
         }
         /// <summary>
         /// Picks the free, unheld, paid item in this scene whose centre is closest to the square's
@@ -203,14 +239,39 @@
             return true;
         }
         /// <summary>
-        /// Returns every outstanding reservation, never going below zero, and clears all path
-        /// state, which ends the tie.
+        /// Gives one reserved metre back to its bundle, never going below zero; a bundle that no
+        /// longer exists is skipped.
+        /// </summary>
+        static void ReturnMetre(PirateersItem rope)
+        {
+            if (rope) rope.reservedRopeMetres.value = Math.Max(0, rope.reservedRopeMetres.value - 1);
+        }
+        /// <summary>
+        /// Shortens the path to its first index nodes and returns the metres of the rest. Nothing
+        /// remains when index is 0, so that ends the tie.
+        /// </summary>
+        void Unhook(int index)
+        {
+            if (index == 0) { ResetPath(); return; }
+            int remaining = selected.value;
+            // Newest first, so removing an entry never shifts one that is still to be returned.
+            for (int i = pathCount.value - 1; i >= index; i--)
+            {
+                remaining &= ~(1 << path[i]);
+                ReturnMetre(reservedMetres[i]);
+                reservedMetres.RemoveAt(i);
+            }
+            selected.value = remaining; last.value = path[index - 1]; pathCount.value = index;
+        }
+        /// <summary>
+        /// Returns every outstanding reservation and clears all path state, which ends the tie.
         /// </summary>
         void ResetPath()
         {
-            foreach (var rope in reservedMetres) if (rope) rope.reservedRopeMetres.value = Math.Max(0, rope.reservedRopeMetres.value - 1);
+            foreach (var rope in reservedMetres) ReturnMetre(rope);
             reservedMetres.Clear();
             selected.value = 0; last.value = -1; pathCount.value = 0; tyingUser.value = null; worker = null;
+            clickedNode = -1;
         }
         /// <summary>
         /// Any client may call this, but only a request from the current tying user cancels.
